A provider who has authorized the session user as a delegate is missing from the provider authorizer list when no user account is linked to that provider as "self". The authorization is on record, yet the delegate never learns of it. Such providers should be returned with their permissions and out-of-office state, and with no user details. Providers with a linked account should come back as they do today.

The provider query starts from workflow_prov_delegates, which is where the authorization itself lives, and then inner-joins user_provider_xref and user_mstr. Those two joins only serve to find the user account behind the provider. Because they are inner joins, they also act as a filter: a delegate row whose provider has no matching "self" link yields nothing, and the grant disappears without an error. The same happens if the link exists but its user row does not.

The account details are supplementary, so the two joins should be outer joins. The practice and relationship conditions have to stay in the ON clause of the xref join; moved to WHERE, they would discard the unmatched rows again. The joins to provider_mstr and provider_practice_mstr stay inner, since the provider's name and the out-of-office indicators come from them and the gap I am closing is only the user link. Neither refers to the xref or user tables, so the rows kept by the outer joins survive them.

Once user_id can be NULL, the mapping cannot simply call GetInt32 on it; I don't know what that accessor does with a NULL, and it probably throws. Replacing NULL with 0 in the query would avoid that but would produce a SimpleUser that looks like a real account with ID 0. I prefer to have the query return an explicit has_user_account value of 0 or 1, computed from u.user_id, and to build UserAuth only when it is 1. The value is an integer literal, so the GetInt32 accessor already used for user_id can read it.

Take a provider with a delegate row, both provider rows, and no "self" link. Today the inner join gives zero rows and the list has no entry. With the outer joins there is one row with has_user_account 0: ProviderAuth and the permissions are filled in and UserAuth is not assigned. For a provider linked to user 42, the row carries user_id 42 under both versions; has_user_account is 1 and UserAuth gets the same four values as now. A provider linked to two accounts as "self" still gives two rows, because the outer join matches just as the inner one does.

The visible consequence for callers is that an entry may now arrive without UserAuth, most likely as null, so any consumer that reads the user's ID or name directly still has to be checked. The comment above the query says a provider without the link is left out, so it must be corrected too. Tests should cover a provider with no link, one whose link points at a missing user row, and one with a link under a different relationship only; each should appear once with no user. A normally linked provider should keep its user details.

@@ -105,9 +105,11 @@
             var dels = new List<ProviderDelegateAuthorizer>();
 
             // Links each provider to a user account through user_provider_xref under the 'self'
-            // relationship. All joins are inner, so a provider without that link, a provider_mstr
-            // row or a provider_practice_mstr row for this practice is left out. The practice ID
-            // appears under two parameter names, and both are bound to the same session value.
+            // relationship. Those joins are outer, so a provider without a linked account is still
+            // returned, with has_user_account = 0. The other joins are inner, so a provider without
+            // a provider_mstr row or a provider_practice_mstr row for this practice is left out.
+            // The practice ID appears under two parameter names, and both are bound to the same
+            // session value.
             const string selectSql = "SELECT " +
                                         "d.provider_id, d.workflow_use_always_ind, d.paq_use_always_ind, " +
                                         "d.display_workflow_ind, d.display_paq_ind, d.tasks_ind, " +
@@ -116,10 +118,11 @@
                                         "p.middle_name AS provider_middle_name, p.degree AS provider_degree, " +
                                         "d.documents_ind, d.images_ind, d.notes_ind, d.ics_ind, d.labs_ind, d.reports_ind, d.hie_documents_ind, " +
                                         "dbo.fn_is_provider_out_of_office(@practice_id1, d.provider_id) AS out_of_office_status, " +
-                                        "pp.out_of_office_ind, pp.scheduled_ind " +
+                                        "pp.out_of_office_ind, pp.scheduled_ind, " +
+                                        "CASE WHEN u.user_id IS NULL THEN 0 ELSE 1 END AS has_user_account " +
                                     "FROM workflow_prov_delegates d " +
-                                    "INNER JOIN user_provider_xref x ON d.practice_id = x.practice_id AND d.provider_id = x.provider_id AND x.relationship_id = @relationship_id " +
-                                    "INNER JOIN user_mstr u ON x.user_id = u.user_id " +
+                                    "LEFT OUTER JOIN user_provider_xref x ON d.practice_id = x.practice_id AND d.provider_id = x.provider_id AND x.relationship_id = @relationship_id " +
+                                    "LEFT OUTER JOIN user_mstr u ON x.user_id = u.user_id " +
                                     "INNER JOIN provider_mstr p ON p.provider_id = d.provider_id " +  
                                     "INNER JOIN provider_practice_mstr pp ON pp.practice_id = d.practice_id AND pp.provider_id = d.provider_id " +
                                     "WHERE d.practice_id = @practice_id2 AND d.delegate_user_id = @delegate_user_id ";
@@ -150,13 +153,18 @@
                         Degree = row["provider_degree"].GetString()
                     };
 
-                    del.UserAuth = new SimpleUser
+                    // The user columns are NULL when no account is linked to the provider. UserAuth
+                    // is then left unset rather than filled with a user that does not exist.
+                    if (row["has_user_account"].GetInt32() == 1)
                     {
-                        UserId = row["user_id"].GetInt32(),
-                        LastName = row["user_last_name"].GetString(),
-                        FirstName = row["user_first_name"].GetString(),
-                        MiddleInitial = row["user_middle_name"].GetString()
-                    };
+                        del.UserAuth = new SimpleUser
+                        {
+                            UserId = row["user_id"].GetInt32(),
+                            LastName = row["user_last_name"].GetString(),
+                            FirstName = row["user_first_name"].GetString(),
+                            MiddleInitial = row["user_middle_name"].GetString()
+                        };
+                    }
 
                     del.WorkflowUseAlways = row["workflow_use_always_ind"].GetBoolean();
                     del.PAQUseAlways = row["paq_use_always_ind"].GetBoolean();
